The mod manager screen can be closed from a gamepad with B, but a keyboard player has no key for it and must reach for the on-screen button. Let Escape close the screen too, without cutting into the opening fade or a reorder in progress.

ControllerHandle is the per-frame handler for screen-level input, and its summary names the only inputs it knows: B, LB and RB, all gamepad buttons, read only while the focused list is in Normal. Nothing there answers a keyboard key. Escape is what most players try first to leave a menu, so the gap is a keyboard counterpart to B, not a new way of closing.

I want the check at the end of ControllerHandle, after the gamepad block and outside any test of the device type. An else branch for non-gamepad input would also work, but a player who last touched the gamepad could then lose the first Escape press, depending on when the device type switches. The key should go through closeButton.onClick, so that closing by keyboard runs whatever the on-screen button runs, and no second closing path has to be kept in step.

Two conditions guard it. The game state must be MOD_MENU, which should hold only once the opening fade has finished; that the state stays TWEENING until then is worth confirming. Both lists must also be in Normal. Looking only at the focused list is enough for the gamepad, but a mouse user can probably reorder the active list while focus is nominally on the other one. The state test should also cover B and Escape landing in the same frame, since closing probably moves the state away from MOD_MENU before the Escape check runs.

With the state at MOD_MENU and both lists in Normal, pressing Escape does nothing in ControllerHandle today; afterwards it invokes the close button once. With the active list in any other state, Escape does nothing before or after. A test should pin down both cases, plus Escape during TWEENING being ignored. The summary has to mention the key and its stricter rule. The main menu opens this screen through Open, whose signature is not involved.

@@ -179,8 +179,10 @@
     private TG_ControllerInputManager controllerInputManager;
 
     /// <summary>
-    /// Screen-level buttons are read only while the focused list is in Normal, so B, LB and RB
-    /// cannot interrupt a reorder. RB switches only when the active list has items to select.
+    /// Screen-level gamepad buttons are read only while the focused list is in Normal, so B, LB
+    /// and RB cannot interrupt a reorder. RB switches only when the active list has items to
+    /// select. Escape closes the screen under any input device, but only in the MOD_MENU state and
+    /// while both lists are in Normal.
     /// </summary>
     private void ControllerHandle(float elapsedTime)
     {
@@ -219,6 +221,16 @@
             }
         }
 
+        // Both lists are checked because a mouse user can reorder a list that does not have the
+        // joystick focus. The MOD_MENU check keeps the key from cutting into a fade, or from
+        // closing a second time when B was pressed in the same frame.
+        if(Input.GetKeyDown(KeyCode.Escape)
+            && TG_GameStateManager.Instance.currentState == TG_GameStateManager.State.MOD_MENU
+            && allModListUI.state == TG_ModContentListPanelUI.ModUIState.Normal
+            && currentActiveModListUI.state == TG_ModContentListPanelUI.ModUIState.Normal)
+        {
+            closeButton.onClick.Invoke();
+        }
     }
     private void ChangeUI()
     {
